When a spreading-wild group comes back with several previous cells, every flight still leaves from the first one listed. A new wild beside an old one on the right can therefore be fed by a scene crossing from the far left, while the neighbouring wild sits idle. Each flight should leave from the previous cell nearest to its target, with the earlier listed cell winning a tie. Only wilds that something flies out of should animate, and the symbol sound should still play once per group. Groups listing no previous cell should be skipped like other incomplete groups.

The effect takes a group from the spin response and shows its wild spreading to new cells. The group carries PreviousPositions, a collection, but the present code reduces it to one value straight away: initPos is PreviousPositions.FirstOrDefault(). The reel and line come from that value, the stopped entity is looked up there, and the resulting startPos is computed once, before the loop over symbol.Positions begins. The comment above it says outright that the other previous positions are ignored.

The same first cell is used in two more places. GetAnimWildAction receives it and starts "anim" on that icon together with the symbol sound, and the action queued into stopActions stops "anim" on it at the end. So the whole group is treated as though it had one source, however many cells the response lists.

A worked case makes the flaw plain. Take ReelCount 5, PreviousPositions of 5 and 9, and Positions of 6 and 8. Cell 5 is reel 0, line 1, and cell 9 is reel 4, line 1. The targets are reels 1 and 3 on the same line. Today both flights leave from reel 0, so the second one passes over three reels to land next to a wild that does nothing at all.

What I want is a source chosen per target. For target 6 the squared distances are 1 from cell 5 and 9 from cell 9, so it launches from 5. For target 8 they are 9 and 1, so it launches from 9. Both cells then count as launch cells, both icons animate, and both are stopped in the final phase. For a group with a single previous cell, every target resolves to that cell and the start point is the one it gets now.

I measure distance in reels and lines, not in screen coordinates. The positions in the response already encode the grid through the remainder and quotient by ReelCount, so the choice depends on the response and the reel configuration alone. Using the entities' Position values would mean fetching an entity for every previous cell, even those that launch nothing, and it would tie the choice to layout. I compare squared distances because only the ordering matters and integers are enough.

Ties need a fixed rule. With previous cells 5 and 9 and a target of 7, both distances are 4. OrderBy in LINQ is a stable sort, so taking the first element after it keeps the cell the response lists first. That is also the cell the present code would use, which makes it the least surprising answer.

I could instead launch one scene from every previous cell to every target, but that multiplies the scenes loaded and has several arriving on the same cell. Splitting the targets evenly between the sources is another option, yet it can still send a scene past a closer wild. Nearest is the rule that reads as spreading.

The choice has to be made before the loop, because the origin animation is added to animSpreadingWild ahead of the flights and I want to keep that order. So origins is a list built from symbol.Positions in its own order, and each pass of the loop reads origins[elem]. The elem counter starts at 0 and already numbers the targets for the stagger, where the first waits 1000 and the second 1030, so it is the right index. Since startPos becomes a local of the loop body, each flight's deferred actions capture their own value.

The animated icons follow from that list. launchCells is origins without repeats, so a wild feeding three targets is started and stopped once. A previous cell that feeds nothing stays still, and that includes the first listed one if another cell is closer to every target. This is a visible difference, and the intended one: an icon should pulse when something leaves it.

Sound needs care here. GetAnimWildAction starts the icon and plays the symbol sound in one action. Calling it once per launch cell would trigger that sound several times at the same moment. I would rather it take the cells as a collection, loop over the icons, and play the sound after the loop, so a group still makes one sound. The stop action gets the same loop over launchCells, so exactly the icons that were started are stopped.

There is an existing case with no targets: Positions is present but empty. At the moment the first previous icon still animates and the sound plays, because that action is added before the loop. An empty origins list would lose this, so DefaultIfEmpty supplies the first previous cell. I do not want to change what such a group shows, as nothing about the source choice calls for it.

Previous cells that are missing are different. With an empty PreviousPositions, FirstOrDefault() gives null and the cast to int throws while the effect is being built. There is no nearest cell to choose from an empty set either, so I have to decide something, and skipping the group matches how groups with missing fields are handled. Null entries are filtered out first, so a null followed by 7 now means cell 7 instead of an exception. A null inside Positions still throws, because reading its Value does.

A target that is itself a previous cell has distance 0 to itself, so its scene starts and ends in the same place. That already happens for the first previous cell today; with this rule it holds for the others as well, instead of a flight arriving from the first one. Whether responses repeat old cells in Positions still has to be checked. If they do, staying in place looks more honest than a trip across the reels. The start lookup also still relies on a stopped entity existing at the chosen cell, now for each launch cell; that is probably safe, since those cells held wilds. The reel and line arithmetic is needed for sources, targets and distances alike, so it belongs in two small helpers that keep the same remainder and division.

Tests should pin down the source per target: 5 and 9 feeding 6 and 8 respectively, the tie at 7 going to 5, and the tie going to 9 when the response lists 9 first. A diagonal case is worth having too, so that lines count as well as reels. Beyond that, they should check that two launch cells give two animation starts, two stops and one symbol sound, that a single previous cell behaves as before, that empty Positions still animates the first previous cell, and that a group with no previous cells contributes nothing while other groups still play.

@@ -1,7 +1,7 @@
 /*
  * Plays a spreading-wild effect once the reels stop. For each special symbol group of the
- * configured marker type in the spin response, a moving scene flies from the group's previous cell
- * to each of its new cells, and each target cell's icon is switched to the replacement symbol and
+ * configured marker type in the spin response, a moving scene flies to each of its new cells from
+ * the nearest previous cell, and each target cell's icon is switched to the replacement symbol and
  * animated. The constructor registers two entity systems keyed on the marker and appends the
  * effect to the stop state's enter action. SpreadingAction builds the timeline when that state is
  * entered, using the other helpers for its pieces. Stop actions are gathered into a shared list
@@ -131,23 +131,22 @@
                 foreach (var symbol in specialSymbols)
                 {
                     {
-                        // Groups missing any of these fields are skipped. If every group is
-                        // skipped, animSpreadingWild stays empty and no effect plays.
-                        if (symbol?.SymbolId != null && symbol.Positions != null && symbol.PreviousPositions != null)
+                        // Groups missing any of these fields, or listing no previous cell, are
+                        // skipped. If every group is skipped, animSpreadingWild stays empty and no
+                        // effect plays.
+                        var previousCells = symbol?.PreviousPositions?.Where(p => p.HasValue).Select(p => p.Value).ToList();
+                        if (symbol?.SymbolId != null && symbol.Positions != null && previousCells?.Count > 0)
                         {
-                            var initPos = symbol.PreviousPositions.FirstOrDefault();
-
-                            var reelInitPlaceholder = (int)(initPos % _reelEngine.ReelConfig.ReelCount);
-                            var lineInitPlaceholder = (int)(initPos / _reelEngine.ReelConfig.ReelCount);
-
-                            var stopedMoveEntity = _reelEngine.GetStopedEntities(reelInitPlaceholder, lineInitPlaceholder, true);
-                            // The flight's start point is the stopped entity's position at the
-                            // group's first previous cell; the other previous positions are
-                            // ignored.
-                            var startPos = stopedMoveEntity.FirstOrDefault().Get<Vector2D>(_positionIndex);
-                            // Animates the origin icon and plays its symbol sound. This runs in
+                            // Each target is served by its nearest previous cell. The list follows
+                            // the order of symbol.Positions, so origins[elem] belongs to the target
+                            // being built in the loop below.
+                            var origins = symbol.Positions.Select(p => GetNearestCell(previousCells, p.Value)).ToList();
+                            // Only cells that launch a flight are animated. A group without targets
+                            // still animates its first previous cell.
+                            var launchCells = origins.DefaultIfEmpty(previousCells[0]).Distinct().ToList();
+                            // Animates the launch icons and plays the symbol sound. This runs in
                             // parallel with the flights, so it starts immediately.
-                            animSpreadingWild.Add(GetAnimWildAction(symbol.PreviousPositions.FirstOrDefault().Value, symbol.SymbolId.Value));
+                            animSpreadingWild.Add(GetAnimWildAction(launchCells, symbol.SymbolId.Value));
                             var elem = 0;
                             foreach (var pos in symbol.Positions)
                             {
@@ -156,8 +155,11 @@
                                 // target, at build time rather than when the action runs.
                                 var featureAnimationScene = BuildMovingScene();
 
-                                var reelPlaceholder = (int)(pos % _reelEngine.ReelConfig.ReelCount);
-                                var linePlaceHolder = (int)(pos / _reelEngine.ReelConfig.ReelCount);
+                                var reelPlaceholder = GetCellReel(pos.Value);
+                                var linePlaceHolder = GetCellLine(pos.Value);
+                                // The flight's start point is the stopped entity's position at the
+                                // previous cell chosen for this target.
+                                var startPos = GetStartPosition(origins[elem]);
 
                                 // Staggers the flights by 30 per target: the first waits 1000, the
                                 // second 1030, the third 1060.
@@ -227,11 +229,17 @@
                                     doActionOnEnd: true
                                 )
                             );
-                            // Queued into stopActions, so the origin icon keeps animating until
+                            // Queued into stopActions, so the launch icons keep animating until
                             // every parallel branch has finished.
                             stopActions.Add(
                                 new FuncIntervalAction(
-                                    () => _iconAnimationHelper.StopAnimOnIcon(symbol.PreviousPositions.FirstOrDefault().Value, "anim", false)
+                                    () =>
+                                    {
+                                        foreach (var cell in launchCells)
+                                        {
+                                            _iconAnimationHelper.StopAnimOnIcon(cell, "anim", false);
+                                        }
+                                    }
                                     ,
                                     doActionOnEnd: true
                                 )
@@ -252,11 +260,15 @@
             return new EmptyIntervalAction();
         }
 
-        private AbstractIntervalAction GetAnimWildAction(int position, int symbolId)
+        private AbstractIntervalAction GetAnimWildAction(List<int> positions, int symbolId)
         {
             return new FuncIntervalAction(() =>
             {
-                _iconAnimationHelper.StartAnimOnIcon(position, "anim", false);
+                foreach (var position in positions)
+                {
+                    _iconAnimationHelper.StartAnimOnIcon(position, "anim", false);
+                }
+                // Played once for the whole group, however many icons are animated.
                 _iconSoundModel.GetIconSound(symbolId).Play("");
             }
             , doActionOnEnd: true);
@@ -304,6 +316,37 @@
             return result;
         }
 
+        private int GetNearestCell(List<int> previousCells, int targetCell)
+        {
+            // OrderBy is stable, so between equally distant cells the one listed first in the
+            // response wins.
+            return previousCells.OrderBy(cell => GetSquaredDistance(cell, targetCell)).First();
+        }
+
+        private int GetSquaredDistance(int firstCell, int secondCell)
+        {
+            // Counted in reels and lines, not in screen coordinates.
+            var reels = GetCellReel(firstCell) - GetCellReel(secondCell);
+            var lines = GetCellLine(firstCell) - GetCellLine(secondCell);
+            return reels * reels + lines * lines;
+        }
+
+        private int GetCellReel(int cell)
+        {
+            return (int)(cell % _reelEngine.ReelConfig.ReelCount);
+        }
+
+        private int GetCellLine(int cell)
+        {
+            return (int)(cell / _reelEngine.ReelConfig.ReelCount);
+        }
+
+        private Vector2D GetStartPosition(int cell)
+        {
+            var stopedEntities = _reelEngine.GetStopedEntities(GetCellReel(cell), GetCellLine(cell), true);
+            return stopedEntities.FirstOrDefault().Get<Vector2D>(_positionIndex);
+        }
+
         private Node BuildMovingScene()
         {
             // The node is loaded by the scene name given to the constructor.
